The catch-monster reply handler repeats small pieces of logic by hand, which makes a long handler hard to follow. The rule that turns epoch milliseconds into a time (below 1 gives the default time, otherwise milliseconds from 1970) is copied four times. The comma-joining of the battle's character and monster indexes is copied twice. The success or failure analytics choice sits in the middle of the handler. Each rule should exist once and the handler should read as a short sequence of steps. Stored option strings, converted times, analytics events and the order of all side effects must stay exactly as they are.

The `Ack` handler does a lot in one body. It parses the reply, converts timestamps, decides whether the catch succeeded for analytics, looks up the searched monster's design, saves the battle's character and monster selections as options, updates currencies and items, stores the battle data, replaces the cached world, and applies the caught monsters and mission progress. Several of these steps are spelled out inline even though they are the same small rule applied more than once.

The epoch conversion is the clearest case. The `_firstmetTime` of each returned monster, and then `_findDungeonLimit`, `_findMonsterLimit` and `_findEssenceUpdate` on the reply's world data, all use the same expression: `(1d > x) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(x)`. A comment even says it is the "same epoch rule as the other timestamps". If that rule ever has to change, someone has to find four copies and keep them identical. It is easy to fix one and miss another.

The joining of `_charIdxList` and `_monIdxList` has the same problem. It is two copies of a loop that starts with an empty `str`. The first element is formatted alone, and each later one is appended after a comma. That is about two dozen lines for two `SetOption` calls. Both copies also reuse one local `str`, which is reset between them, so a reader has to check that the reset really happens.

The analytics choice is a smaller knot. `isMakeMonster` is declared near the top, set when `_win` is not 2 and `_listMonData` is non-empty, and then used only once, a few lines later, to pick between the "battle_catchmonster_success" and "battle_catchmonster_fail" events. It is only needed for that one logging decision, yet it is declared at the top of the handler.

I will write the epoch rule once as a static method that takes the millisecond value and returns the `DateTime`. It keeps the exact comparison `1d > milliseconds`, so 0 and 0.5 still give the default `DateTime`, 1 still gives one millisecond past 1970-01-01, and 86400000 still gives 1970-01-02. All four call sites pass their `...Double` field to it. The explanatory comment moves onto that method, because it now describes that method instead of one call site.

The joining becomes one static method that takes the index list and returns the joined string. Each `SetOption` call then passes its list through it directly. For the list 12, 34, 56 both the current loops and the new method give "12,34,56". For an empty list both give an empty string, so the stored `BattleCharList` and `BattleMonList` options are byte for byte the same. That matters because saved option data is probably read back elsewhere when the next battle is set up.

I make that method generic over `IEnumerable<T>` rather than taking a non-generic `IEnumerable`. The current loops are written `foreach(long charIdx in ...)`. If the lists are `List<long>`, either form would work. But if an element type were ever `int`, a statically typed foreach converts `int` to `long` without trouble, while a non-generic enumeration would hand back boxed `int` values. Casting those to `long` throws. With a generic `T`, the compiler infers the element type from the argument and `string.Format("{0}", idx)` prints the same digits either way. This needs `System.Collections.Generic`, so the file gains that using directive next to `System`.

I also considered `string.Join`, which the loops seem to be reinventing. I am not using it, because the generic `string.Join<T>` overload depends on the scripting runtime profile the project targets. The older profile only offers the string-array overload, which would force an extra conversion at each call. The small helper keeps the exact current formatting and does not depend on that.

For the analytics, a private method takes the `DesignMonster` already looked up. It computes the "catch made" condition inside itself with the same test, `2 != _outputParam._win && 0 < _outputParam._listMonData.Count`, and logs success or failure with `monDesign._grade`. For example, a reply with `_win` 1 and an empty `_listMonData` logs "battle_catchmonster_fail" today and will still do so. A reply with `_win` 2 and three monsters also logs failure, as today. The comment that explains this condition, and the Korean note on the success branch, move with it.

Order of side effects is the main risk in rearranging a handler like this, so I check it closely. The `isMakeMonster` computation moves from before the world lookup to after it. That has no effect, because it only reads `_outputParam` and touches nothing. The world lookup and `monDesign` stay where they are, before `SetWorld` replaces the cached world with `_outputParam._data`. The existing comment about reading `_findMonsterId` first therefore stays true. The logging call sits exactly where the inline if/else was, so analytics still fire before `CheckBattleUnionList` and `CheckChange_Battle_Character`.

The options are still set after those two union checks and before the currency update. The three limit conversions still run after the monster event is removed and before `SetWorld`, so the comment about the three limit times converted by the epoch rule remains accurate. I leave the currency update, battle data storage, catch application and progress calls untouched. They are not duplicated and have nothing to gain from moving.

Edge cases stay as they are. If `_charIdxList` or `_monIdxList` were null, the current foreach throws a null reference, and so will the foreach inside the new method. I do not add a guard, because that would change behaviour nobody asked to change. If `_listMonData` were null, the monster conversion loop already throws before any of the moved code runs. Negative timestamps are below 1, so they still become the default `DateTime`. `monDesign` is still looked up unconditionally and still used later for `_missMonsterId`, so nothing about that path moves.

The new methods are private or static members of this class, so nothing other code depends on changes. From what I know of the program, `PopupBattle` only sets `_inputParam` fields and calls `Req()`, and `WWWBattleLoader` checks the type of the battle request object. Neither touches the internals of `Ack`, and `Ack`, `Req`, `_inputParam` and `_outputParam` keep their names and signatures.

A test should pin down the two helpers and the logging choice. For the epoch method: inputs of 0, 0.5 and -5 give `new DateTime()`, 1 gives 1970-01-01 00:00:00.001, and 86400000 gives 1970-01-02. For the join method: an empty list gives the empty string, a single 7 gives "7", and 12, 34, 56 give "12,34,56". For the analytics: `_win` 0 with one monster logs success, while `_win` 1 with no monsters and `_win` 2 with monsters both log failure. Each event carries the grade of the world's searched monster, not of a caught one. A full reply run through `Ack` should store the same option strings and the same world limit times as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WWWBattleCatchMonster : WWWData
 {
@@ -41,67 +42,21 @@
 		
 		foreach(BattleOpenRegionMonsterPramOutPutData _monData in _outputParam._listMonData)
 		{
-			// Same epoch rule as the other timestamps: any value below 1 gives the default
-			// DateTime, and larger values count milliseconds from the Unix epoch.
-			_monData._firstmetTime					= (1d > _monData._firstmetTimeDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_monData._firstmetTimeDouble);
+			_monData._firstmetTime					= FromEpochMilliseconds(_monData._firstmetTimeDouble);
 		} // end foreach
-
-		bool									isMakeMonster		= false;
-		// A catch counts as made only when _win is not 2 and at least one monster came back. For
-		// example, _win 1 with an empty list is logged as a failure.
-		if(2 != _outputParam._win &&
-		   0 < _outputParam._listMonData.Count)
-		{
-			// 승리했고 몬스터 데이터가 있다면!
-			isMakeMonster										= true;
-		} // end if
 
 		World									world				= Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
 		// The grade comes from the cached world's _findMonsterId, which is read before the world
 		// entry is replaced with the reply's data below.
 		DesignMonster							monDesign			= TableManager.Instance.GetMonster(world._findMonsterId);
-		if(isMakeMonster)
-		{
-			AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_success", monDesign._grade.ToString());
-		} // end if
-		else
-		{
-			AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_fail", monDesign._grade.ToString());
-		} // end else if
+		LogCatchResult(monDesign);
 
 		#region Callback
 		UnionManager.Instance.CheckBattleUnionList(_outputParam);
 		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
 
-		string									str			= string.Empty;
-		// The indexes are joined with commas: 12, 34 and 56 give "12,34,56". An empty list stores
-		// an empty string.
-		foreach(long charIdx in _outputParam._charIdxList)
-		{
-			if(string.IsNullOrEmpty(str))
-			{
-				str										= string.Format("{0}", charIdx);
-			} // end if
-			else
-			{
-				str										= string.Format("{0},{1}", str, charIdx);
-			} // end else if
-		} // end foreach
-		Option.SetOption(Option.OptionType.BattleCharList, str);
-
-		str												= string.Empty;
-		foreach(long monIdx in _outputParam._monIdxList)
-		{
-			if(string.IsNullOrEmpty(str))
-			{
-				str										= string.Format("{0}", monIdx);
-			} // end if
-			else
-			{
-				str										= string.Format("{0},{1}", str, monIdx);
-			} // end else if
-		} // end foreach
-		Option.SetOption(Option.OptionType.BattleMonList, str);
+		Option.SetOption(Option.OptionType.BattleCharList, JoinIndexList(_outputParam._charIdxList));
+		Option.SetOption(Option.OptionType.BattleMonList, JoinIndexList(_outputParam._monIdxList));
 		#endregion
 
 		// 재화 갱신
@@ -118,9 +73,9 @@
 		// 몬스터 이벤트를 지운다
 		Global.Instance._GameData._monsterEventList.Remove(_outputParam._worldId);
 		// 던전이나 몬스터 찾기 이벤트가 끝났을 수 있으므로,
-		_outputParam._data._findDungeonLimit			= (1d > _outputParam._data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit			= (1d > _outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate			= (1d > _outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		_outputParam._data._findDungeonLimit			= FromEpochMilliseconds(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit			= FromEpochMilliseconds(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate			= FromEpochMilliseconds(_outputParam._data._findEssenceUpdateDouble);
 		// The reply's world data, with its three limit times converted by the epoch rule, replaces
 		// the cached world. This happens after the monster event for the world id has been
 		// removed.
@@ -172,4 +127,59 @@
 		
 		return _outputParam;
 	} // end WWWParamOutput Ack(string response)
+
+	// A catch counts as made only when _win is not 2 and at least one monster came back. For
+	// example, _win 1 with an empty list is logged as a failure. The grade logged is that of the
+	// given monster design.
+	void LogCatchResult(DesignMonster monDesign)
+	{
+		bool									isMakeMonster		= false;
+		if(2 != _outputParam._win &&
+		   0 < _outputParam._listMonData.Count)
+		{
+			// 승리했고 몬스터 데이터가 있다면!
+			isMakeMonster										= true;
+		} // end if
+
+		if(isMakeMonster)
+		{
+			AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_success", monDesign._grade.ToString());
+		} // end if
+		else
+		{
+			AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_fail", monDesign._grade.ToString());
+		} // end else if
+	} // end void LogCatchResult(DesignMonster monDesign)
+
+	// Same epoch rule for every timestamp in the reply: any value below 1 gives the default
+	// DateTime, and larger values count milliseconds from the Unix epoch.
+	static DateTime FromEpochMilliseconds(double milliseconds)
+	{
+		if(1d > milliseconds)
+		{
+			return new DateTime();
+		} // end if
+
+		return new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	} // end static DateTime FromEpochMilliseconds(double milliseconds)
+
+	// The indexes are joined with commas: 12, 34 and 56 give "12,34,56". An empty list gives an
+	// empty string.
+	static string JoinIndexList<T>(IEnumerable<T> indexList)
+	{
+		string									str			= string.Empty;
+		foreach(T idx in indexList)
+		{
+			if(string.IsNullOrEmpty(str))
+			{
+				str										= string.Format("{0}", idx);
+			} // end if
+			else
+			{
+				str										= string.Format("{0},{1}", str, idx);
+			} // end else if
+		} // end foreach
+
+		return str;
+	} // end static string JoinIndexList<T>(IEnumerable<T> indexList)
 } // end public class WWWBattleCatchMonster : WWWData
